The edit mode of list screens, such as the events table, only lets the player tick items one checkbox at a time. Clearing a long list means tapping every entry, and there is no quick way to undo a selection short of leaving edit mode. The edit-mode header needs a select-all control and a way to clear every tick. Pressing select-all a second time, once everything is ticked, should clear the selection again. Items without a checkbox, and presses made outside edit mode, should have no effect. Deletion and mode switching should behave as they do today.

Today EditModeView gets the shown items from the `_getShownItems` callback passed to Init, and it changes an item's selection in only one way. Every real mode change runs `EditableView.EnableEditMode`, which sets `_selection.isChecked` to false. Apart from that, only the player touching each UICheckbox sets the selection. `OnDeletePressed` then walks the shown items and collects those whose `Editable.Selected` is true. So the whole feature lives in this class, and no public entry point sets the checkboxes in bulk.

The button handlers already follow a clear pattern. `OnEditPressed`, `OnDoneEditPressed` and `OnDeletePressed` are public, take no arguments, and are presumably wired to NGUI buttons in the scene. The natural addition is two more handlers of the same shape. One is a select-all press that toggles. The other clears the selection outright, for screens that want a separate "deselect" button. No caller has to change, and the events table keeps calling `Init` and `EnableEditMode(false, false)` exactly as it does.

For the toggle I need to know whether "everything" is already selected. I put that in a private helper that walks the shown items, skips any item that has no checkbox, and returns false at the first selectable item that is unchecked. It returns true only if it found at least one selectable item and all of them were checked. With no selectable items the answer is false, so the press counts as "select". That is harmless, because setting the selection does nothing for items without a checkbox.

Items without a checkbox need care. `Selected` reads `_selection.isChecked` directly. The existing `EnableEditMode` on the item already allows `_selection` to be null, since it checks before clearing. If the new helper called `Selected` on such an item it would throw. So I give EditableView a small read-only `Selectable` property that reports whether a checkbox is assigned, and the helper tests it before reading `Selected`. I leave `Selected` itself and `OnDeletePressed` untouched. Changing what `Selected` returns for items without a checkbox, or how deletion gathers items, is not part of this task.

Setting the state goes through a new `SetSelected` method on EditableView rather than reaching into `_selection` from outside. It returns at once if there is no checkbox, or if the item itself is not in edit mode. It sets `isChecked` only after both checks pass. The item-level edit-mode check matters for one case. Suppose a list refresh brings in an item while the screen is in edit mode, and nobody has yet told that item to switch. Its edit-mode parent is then hidden. Ticking its invisible checkbox would let the next delete remove something the player never saw selected. Refusing to select such an item keeps the rule "you can only delete what you can see ticked".

The view-level handlers also check `_editMode` first and return if it is false. The buttons presumably sit under `_editModeParent`, which is inactive in normal mode. But a stray press, or a call from code, should not tick hidden checkboxes. Those ticks would be pointless anyway: the next real mode change clears every checkbox through the item's `EnableEditMode`. I considered entering edit mode automatically when select-all is pressed in normal mode. I chose not to, because that would make one button do two jobs and would duplicate what `OnEditPressed` already does.

Another option the code suggests is a single select-all UICheckbox in the header whose ticked state mirrors the list. This file has no hook that learns when a single item's checkbox changes. The only moments it acts are mode changes and its own button presses. Such a header checkbox would fall out of step as soon as the player unticks one row by hand. A plain button that looks at the live state each time it is pressed always does the right thing, so I go with that.

Here is an example. In edit mode the events list shows three events, and the player has ticked the first two. Today the only way to get all three is to tap the third. Clearing them takes two more taps, or leaving and re-entering edit mode. With the new handler, the first select-all press finds the third item unchecked, so the helper returns false and all three become checked. A second press finds all three checked, gets true, and unchecks all three. Pressing delete after the first press hands all three items to `_deleteItems`, just as if they had been ticked by hand.

A second example covers a list where every item lacks a checkbox. The helper finds no selectable items and returns false, so select-all asks every item to become selected. Each `SetSelected` returns at the null check and nothing changes. `OnDeletePressed` is unaffected by this path. The deselect press behaves the same way here: each call returns without touching anything.

Edge cases. First, `_getShownItems` is still null before `Init`, as it is for every existing handler. The header comment already says Init must run first, so I follow the same contract and add no guard. Second, the helper and the setter call `_getShownItems()` separately, so the callback runs twice per select-all press. For the events table this rebuilds a small converted list, which is cheap. It also means the setter works on the current items rather than a stale snapshot. Third, the item's `_editMode` and the view's `_editMode` normally agree, because the view pushes every change to the shown items.

Comments need updating. The header at the top of the file describes what the view does. It should now say that edit mode also offers selecting and clearing all items, and that only items with a checkbox in edit mode take part. The comment in `OnDeletePressed` about leaving edit mode whatever the success flag says stays true and is left alone. So does the item comment about unchecking on each real mode change, since a bulk selection is still cleared by the next mode change.

Nothing stored or sent to a server changes. The deletion callback still gets a `List<IItem>` and an `Action<bool>` as before. `IItem` is unchanged, and the public surface of `EditableView` only gains members and loses none. The serialized fields are unchanged, so existing prefabs and scenes load as they are, and the new handlers only need to be wired to buttons where a screen wants them.

A test should pin down several behaviors. With a mix of checked and unchecked selectable items in edit mode, one select-all press checks them all. A second press unchecks them all. The deselect handler always ends with nothing checked. Items whose `_selection` is unset are skipped without an exception. Outside edit mode neither handler changes any checkbox. An item that has not yet been switched into edit mode stays unchecked after select-all. Finally, deleting after select-all passes every selectable item to the delete callback.

@@ -4,6 +4,9 @@
  * must run first, because every mode change walks the shown items. Each item's EditableView swaps
  * its own parents and clears its checkbox when its mode changes. OnDeletePressed gathers the
  * checked items, shows a waiting overlay and returns to normal mode when deletion reports back.
+ * While in edit mode, OnSelectAllPressed checks every selectable item, or clears them all when
+ * they are already checked, and OnDeselectAllPressed clears them all. Only items that have a
+ * checkbox and are themselves in edit mode take part.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,57 @@
         EnableEditMode(false, false);
     }
 
+	public void OnSelectAllPressed()
+    {
+        if (!_editMode)
+        {
+            return;
+        }
+
+        // Works as a toggle: when every selectable item is already checked the press clears them
+        // all, otherwise it checks them all.
+        SetAllSelected(!AreAllSelected());
+    }
+
+	public void OnDeselectAllPressed()
+    {
+        if (!_editMode)
+        {
+            return;
+        }
+
+        SetAllSelected(false);
+    }
+
+    private bool AreAllSelected()
+    {
+        var anySelectable = false;
+        foreach (var it in _getShownItems())
+        {
+            if (!it.Editable.Selectable)
+            {
+                continue;
+            }
+
+            anySelectable = true;
+            if (!it.Editable.Selected)
+            {
+                return false;
+            }
+        }
+
+        // With nothing selectable there is nothing to clear, so the press is treated as "select".
+        return anySelectable;
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        foreach (var it in _getShownItems())
+        {
+            it.Editable.SetSelected(selected);
+        }
+    }
+
     public void OnDeletePressed()
     {
         var itemsToDelete = new List<IItem>();
@@ -109,6 +163,8 @@
     {
         public bool Selected { get { return _selection.isChecked; } }
 
+        public bool Selectable { get { return _selection != null; } }
+
         [SerializeField]
         GameObject _editModeParent;        
 
@@ -144,5 +200,17 @@
                 _normalModeParent.SetActive(!enable);    
             }
         }
+
+        public void SetSelected(bool selected)
+        {
+            // An item without a checkbox can't be selected, and one not yet switched to edit mode
+            // shows no checkbox, so ticking it would delete something the player never saw ticked.
+            if (_selection == null || !_editMode)
+            {
+                return;
+            }
+
+            _selection.isChecked = selected;
+        }
     }
 }
